The survey manager can only say whether today's survey limit has been reached. A screen that offers surveys cannot tell the player how many are still open to them today, or how long they must wait once the limit is hit, and nothing tells it that the number has gone down after a wall opens. Make the number of surveys left today and the time until the count starts again readable, and notify interested code when an opened wall uses one up. Having no daily limit must be distinguishable from having none left. The existing limit check, the setting and the saved count must keep working as they do now.

HasReachedLimit reads max_surveys_per_day, compares it with the count from GetServedToday, and returns a bool. Both numbers that a player would care about are in hand at that point, and both are thrown away. A screen can hide or show an offer on that answer, but it cannot say "two left today", and once the answer turns true it has nothing to say about when it will turn false again.

The second gap is in OnSurveyWallShown. It adds one to the day's count, stores the day and the count, and saves. Nobody outside hears about it. The only event the class declares is OnSurveyFailed, which covers the opposite case. So even if the remaining number could be read, a screen would have to poll for it or guess when to read it again.

I want the remaining number to be the basic fact and the bool to follow from it. SurveysLeftToday reads the setting, gives a marker value when the limit is zero or below, and otherwise returns the limit minus the count, held at zero or above. HasReachedLimit then becomes a test for exactly zero. Keeping the old comparison next to a new subtraction would also work, but then two expressions would have to agree about the same rule for good, and one day they would not.

The marker needs some care. Zero cannot stand for "no limit" in the result, although it does in the setting, because zero left is the very state a screen has to recognise. A nullable int would be the other natural choice, but this class deals in plain ints and bools, so I prefer a public constant, NoSurveyLimit, equal to -1, which callers can compare by name. That choice makes the clamp at zero essential and not just tidy.

Here is why. Suppose the limit is 5, three walls have been opened, and the setting then drops to 2. The bare subtraction gives -1, which would read as "unlimited" and would make HasReachedLimit false. With Mathf.Max the result is 0 and HasReachedLimit is true, as it is under the present comparison of 3 >= 2. The same thing happens without any change of setting if a wall is opened when the limit is already used up, because OnSurveyWallShown counts every opened wall unconditionally.

For the ordinary cases, take a limit of 5 and a count of 3. Today HasReachedLimit gives false and that is all anyone learns; afterwards it still gives false and SurveysLeftToday gives 2. With a count of 5 the bool is true in both versions, and the remaining number is 0. With the setting at 0, the present code returns false because of max > 0; the new code returns NoSurveyLimit, which is not zero, so the bool is again false. A negative setting goes down the same path. UICard relies on HasReachedLimit to decide about its offer, so this equivalence matters more than anything else here.

The waiting time is the distance from the current server time to the next midnight on that same clock. I read ServerTime.pCurrentTime once into a local and subtract from the following day's start, so that both ends come from a single reading. At 21:15:00 the result is two hours and forty-five minutes; at exactly midnight it is a full day, and it never reaches zero or goes negative. I return a TimeSpan and leave the wording to the screen, since formatting and translation have no place in the manager. The value is meaningful whether or not the limit has been reached, so I do not tie the two together.

That time is only honest if it refers to the same day the count uses. At present the expression that turns server time into the stored day is written out twice, once where the count is saved and once where it is read back. With a third piece of code now depending on what "today" means, I would put the stamp in one small helper, GetDayStamp, and have its comment tie it to TimeUntilReset. The format stays yyyy-MM-dd with the invariant culture, and the preference keys are untouched, so a count saved earlier today is still recognised.

For the notification I add an event carrying the new remaining number, OnSurveysLeftChanged. It is raised at the end of OnSurveyWallShown, after the save, so a handler that reads SurveysLeftToday or HasReachedLimit gets the same answer as the value it was handed. Going from a count of 4 to 5 under a limit of 5 delivers 0. With no limit there is nothing to count down, so the event stays silent. A wall opened past the limit delivers 0 again, which is harmless to a handler that simply redraws.

The event does not fire at midnight. Doing that would need something ticking, and a static class has no update of its own; a timer started here would be a lot of machinery for one label. A screen that wants to refresh at the change of day can use TimeUntilReset to schedule it. I state this in the event's comment so that nobody waits for a call that will not come. The raising method follows the null check used for OnSurveyFailed, so with no subscribers nothing happens.

Tests should pin down the remaining number for a count below, at and above the limit, and for a setting of zero and a negative one, each time checking HasReachedLimit alongside it. The lowered-limit case deserves its own test, because it is the one where a missing clamp would pass for unlimited. A count stored under yesterday's date must give the full limit back.

For the event, a test should check that one opened wall raises it once with the reduced number, and that it stays quiet with no limit. For the waiting time, a moment shortly before midnight and midnight itself are enough. These tests need control over the server time and the setting, and whether ServerTime and CommonData allow that from a test still has to be checked.

@@ -10,7 +10,8 @@
 	/// Paid surveys, by provider (named by its type, e.g. typeof(CGTapResearch).ToString()). A
 	/// provider is made and initialised on first use. A survey wall is shown only when the provider
 	/// has one ready; otherwise, or for an unknown provider, OnSurveyFailed is raised. Every wall
-	/// opened counts towards the day's limit (max_surveys_per_day; 0 is no limit).
+	/// opened counts towards the day's limit (max_surveys_per_day; 0 is no limit). SurveysLeftToday
+	/// and TimeUntilReset tell what remains of the limit and when the count starts again.
 	/// </summary>
 	public static class CGSurveyManager
 	{
@@ -21,7 +22,18 @@
 			SurveyWallOpened
 		}
 
+		/// <summary>
+		/// SurveysLeftToday when there is no daily limit.
+		/// </summary>
+		public const int NoSurveyLimit = -1;
+
 		public static event Action OnSurveyFailed;
+
+		/// <summary>
+		/// Raised with SurveysLeftToday each time a survey wall is opened under a daily limit. It is
+		/// not raised when a new day begins; see TimeUntilReset for that.
+		/// </summary>
+		public static event Action<int> OnSurveysLeftChanged;
 
 		private const string SurveysDayKey = "SurveysServedDay";
 		private const string SurveysCountKey = "SurveysServedCount";
@@ -35,8 +47,37 @@
 		{
 			get
 			{
+				return SurveysLeftToday == 0;
+			}
+		}
+
+		/// <summary>
+		/// Survey walls left before today's limit is reached, never below 0, or NoSurveyLimit when
+		/// there is no daily limit.
+		/// </summary>
+		public static int SurveysLeftToday
+		{
+			get
+			{
 				int max = CommonData.GetInt("max_surveys_per_day");
-				return max > 0 && GetServedToday() >= max;
+				if (max <= 0)
+				{
+					return NoSurveyLimit;
+				}
+				// More walls than the limit may have been opened, e.g. when the limit was lowered.
+				return Mathf.Max(0, max - GetServedToday());
+			}
+		}
+
+		/// <summary>
+		/// Time until the day's count starts again from zero, by server time.
+		/// </summary>
+		public static TimeSpan TimeUntilReset
+		{
+			get
+			{
+				DateTime now = ServerTime.pCurrentTime;
+				return now.Date.AddDays(1) - now;
 			}
 		}
 
@@ -101,6 +142,15 @@
 			return provider;
 		}
 
+		static void RaiseSurveysLeftChanged()
+		{
+			int left = SurveysLeftToday;
+			if (left != NoSurveyLimit && OnSurveysLeftChanged != null)
+			{
+				OnSurveysLeftChanged(left);
+			}
+		}
+
 		static void RaiseSurveyFailed()
 		{
 			if (OnSurveyFailed != null)
@@ -112,9 +162,10 @@
 		static void OnSurveyWallShown()
 		{
 			int served = GetServedToday() + 1;
-			PlayerPrefs.SetString(SurveysDayKey, ServerTime.pCurrentTime.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+			PlayerPrefs.SetString(SurveysDayKey, GetDayStamp());
 			PlayerPrefs.SetInt(SurveysCountKey, served);
 			PlayerPrefs.Save();
+			RaiseSurveysLeftChanged();
 		}
 
 		static void OnSurveyWallHidden()
@@ -130,9 +181,17 @@
 			Debug.Log("CGSurveyManager: survey rewarded");
 		}
 
+		/// <summary>
+		/// The server day the count belongs to, as stored. TimeUntilReset runs to the end of this day.
+		/// </summary>
+		static string GetDayStamp()
+		{
+			return ServerTime.pCurrentTime.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
 		static int GetServedToday()
 		{
-			if (PlayerPrefs.GetString(SurveysDayKey, string.Empty) != ServerTime.pCurrentTime.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+			if (PlayerPrefs.GetString(SurveysDayKey, string.Empty) != GetDayStamp())
 			{
 				return 0;
 			}
